AGGetGiftWidget only half follows the gift type it is given. InitView switches the rows and the remaining count, but the claim-all button keeps whatever state it got when the widget started. A widget moved from army to buddy gifts therefore offers no claim-all, and one moved the other way still shows it. A claim-all reply that arrives after such a move also announces its awards under the wrong type. The widget should be reusable for either type at any time, with the button shown only for buddy gifts and buddy awards always announced as buddy gifts. Rows, texts and counts stay as they are.

InitView takes a GiftType and stores it in ShowType, which reads like a promise that the widget can be pointed at either category whenever the parent likes. The list and the label keep that promise: the switch picks armyRedGifts or buddyRedGifts and then calls SetLeftTimeShow. The claim-all button does not. Its visibility is settled in Start, from ShowType as it happens to be at that moment, and the comment there says outright that InitView does not change it.

The damage is easy to trace. Suppose Start runs with ShowType equal to ArmyGift. The first branch sets bOneGet inactive and never assigns its OnClickCallback. A later InitView(GiftType.BuddyGift) loads the buddy list and writes the buddy label, but the button stays hidden, and even if something else activated it, a click would not reach OnClickBuddyOneGet. With the new lines Start assigns the callback regardless of type, and InitView calls SetOneGetShow just before reLoad, which finds CanOneGet true for BuddyGift and activates the button.

The opposite direction is arguably worse. A widget that starts as BuddyGift has the button active and wired. After InitView(GiftType.ArmyGift) it shows army rows next to a button that still claims buddy gifts. Under the new lines the same call sets the button inactive, because the army entry carries false.

There is an ordering hazard as well, even without reuse. Start decides from whatever ShowType holds, so the result is right only if InitView has already run. AnniversaryGiftView obtains the widget through GetWidgets with a callback that calls InitView, once for ArmyGift and once for BuddyGift. That callback probably runs before Start, which would explain why the present arrangement works for those calls. I don't want the button to rest on that timing. Once both InitView and Start apply the state, either order ends in the same place.

The second defect sits in the claim-all reply. The lambda passes ShowType to ShowShowGift, and it reads the field when the reply comes back, not when the click happens. If the player claims buddy gifts and the widget is moved to ArmyGift before the reply, the parent is told to show those awards as ArmyGift. The operation is buddy-only from end to end: it clears buddyRedGifts and calls RefreshBuddyGift. The right argument is therefore the constant GiftType.BuddyGift. Capturing ShowType in a local at click time would also work, but it would suggest that the type can vary here, and it can't.

The other steps of the reply can stay. Clearing the buddy list is right whatever is on display, and SetLeftTimeShow at the end should follow the type currently shown, since it writes the label the player is looking at. What RefreshBuddyGift(null) does to a widget that has moved to army gifts depends on the parent view, and that still has to be checked before anyone relies on switching in the middle of a request.

For the shape of the solution, the smallest option is to copy the if/else from Start into InitView. That would leave the knowledge of how the two types differ spread over three or four branches: list, label key, limit config and button. That spread makes it easy to leave one of them out, as InitView does with the button. I prefer to gather the differences in one table keyed by GiftType, so each consumer asks the same entry and a type is described completely in one spot.

Each entry holds a way to get the gift list, a way to get the current limit config, the language key for the label and whether claim-all exists. The first two have to be delegates rather than stored values. The table is static and is built when the class is first used, which may be before AnniversaryGiftModel.inst is ready, and the limit config is by its name the current one, so it has to be fetched on every recompute as it is today. Func needs the System namespace, hence the extra using.

I considered subclasses for army and buddy, but the parent asks for AGGetGiftWidget by type and chooses the category afterwards through InitView. Subclasses would force that calling code to change and would make switching one instance impossible, which is the very thing I want to work. A private nested class and a private table keep everything behind the existing public surface: InitView, SetLeftTimeShow and the public fields keep their names and signatures.

The label must not change. With a canGetCountLimit of 5 and a haveGetCount of 2, the army branch today passes "3" to Lang.get with YG_today_army_gift_left_time, and the new single path passes the same string with the same key, taken from the army entry. The buddy case likewise keeps YG_today_buddy_gift_left_time. I leave the subtraction unclamped, because a different number on screen is not part of this need.

A value of GiftType that the table does not know needs a decision. Today both switches fall through silently: the list keeps its previous value, the label is untouched, and Start leaves the button alone. GetCurTypeInfo returns null in that case, so the list and label behave as before. The button is hidden, because a claim-all with no known meaning should not be offered. The calls in AnniversaryGiftView pass only ArmyGift and BuddyGift, so this is a matter of tidiness rather than something they will notice.

Keeping a call to SetOneGetShow in Start looks redundant next to the one in InitView, but ShowType is a public field. Code that sets it directly and lets Start pick it up gets the right button today, and it should keep getting it. Calling SetActive twice with the same value does no harm. InitView can touch bOneGet safely under the same condition as the scroll view and the label it already uses, namely that the widget's references have been filled in.

I place the button update before reLoad, next to the label, so that the fixed parts of the widget are settled before the rows are built. The comments that describe the old rule have to change too: the overview should say that InitView also shows or hides the button, and the remark in Start about a one-time decision becomes false. A short note on ShowType is worthwhile, since assigning the field alone after Start still refreshes nothing.

A test should pin the transitions rather than the single states. Start as army, then InitView with buddy, and expect the button active and a click to reach the claim path; then go back to army and expect it inactive. Running InitView before Start and after it should give the same result. For the reply, hold the callback of a buddy claim, switch to army, release it, and expect ShowShowGift to receive BuddyGift. Finally, the label for a limit of 5 with 2 claimed should still be asked for with "3" for both types.

@@ -1,12 +1,15 @@
 /*
  * Shows the anniversary red gifts for either the army or the buddy category, with a
  * remaining-count label, a send button and, for buddies, a claim-all button. InitView picks the
- * model list for the given type, clears the scroll view and reloads it with that many rows. The
+ * model list for the given type, shows or hides the claim-all button to match, clears the scroll
+ * view and reloads it with that many rows. It can be called again with another type at any time;
+ * everything that differs between the types is listed in dTypeInfos. The
  * scroll view then calls InitItem for new rows and UpdateItem for reused ones, and both fill an
  * AGGiftWidget from lGiftsData at the row index. SetLeftTimeShow recomputes the label from the
  * type's current limit config after InitView, after a claim-all reply and on each send-success
  * event.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +20,10 @@
     /// the "Gift" entry has to exist there.
     /// </summary>
     public Transform tGift;
+    /// <summary>
+    /// The type on display. Switch it through InitView, which also updates the rows, the label and
+    /// the claim-all button.
+    /// </summary>
     public GiftType ShowType;
     public FUIScrollView fGiftsList;
     /// <summary>
@@ -26,6 +33,39 @@
     public FUIButton bSendGift;
     public FUIButton bOneGet;
     public FUILabel lLeftTime;
+
+    /// <summary>
+    /// What differs between the gift types. The list and the limit config are fetched from the
+    /// model on every call, so the current ones are always used.
+    /// </summary>
+    private class GiftTypeInfo
+    {
+        public readonly Func<List<RedGiftData>> GetGifts;
+        public readonly Func<AGModuleLimitCfg> GetLimitCfg;
+        public readonly string LeftTimeKey;
+        public readonly bool CanOneGet;
+
+        public GiftTypeInfo(Func<List<RedGiftData>> getGifts, Func<AGModuleLimitCfg> getLimitCfg
+            , string leftTimeKey, bool canOneGet)
+        {
+            GetGifts = getGifts;
+            GetLimitCfg = getLimitCfg;
+            LeftTimeKey = leftTimeKey;
+            CanOneGet = canOneGet;
+        }
+    }
+
+    private static readonly Dictionary<GiftType, GiftTypeInfo> dTypeInfos = new Dictionary<GiftType, GiftTypeInfo>
+    {
+        { GiftType.ArmyGift, new GiftTypeInfo(
+            () => AnniversaryGiftModel.inst.armyRedGifts,
+            () => AnniversaryGiftModel.inst.GetCurArmyLimitCfg(),
+            "YG_today_army_gift_left_time", false) },
+        { GiftType.BuddyGift, new GiftTypeInfo(
+            () => AnniversaryGiftModel.inst.buddyRedGifts,
+            () => AnniversaryGiftModel.inst.GetCurBuddyLimitCfg(),
+            "YG_today_buddy_gift_left_time", true) },
+    };
 
     protected override void Awake()
     {
@@ -46,17 +86,9 @@
         AddEventListenerTarget(GlobalEvent.inst, eEventName.AnniversaryGiftSendGiftSuc, OnSendGiftSuc);
 
         bSendGift.OnClickCallback = OnClickSendGift;
-        // The claim-all button's visibility is decided once, from ShowType as it is when Start
-        // runs; InitView does not change it.
-        if (ShowType == GiftType.ArmyGift)
-        {
-            bOneGet.gameObject.SetActive(false);
-        }
-        else if (ShowType == GiftType.BuddyGift)
-        {
-            bOneGet.gameObject.SetActive(true);
-            bOneGet.OnClickCallback = OnClickBuddyOneGet;
-        }
+        // The callback is set for every type, because InitView may show the button later on.
+        bOneGet.OnClickCallback = OnClickBuddyOneGet;
+        SetOneGetShow();
     }
 
     protected override void OnDestroy()
@@ -79,7 +111,8 @@
                     // On the reply, the local buddy list is emptied before the parent view shows
                     // the claimed awards and refreshes, and the label is then recomputed.
                     AnniversaryGiftModel.inst.buddyRedGifts.Clear();
-                    (ParentView as AnniversaryGiftView).ShowShowGift(ShowType, num, null, awards);
+                    // ShowType may have changed since the click, but these are always buddy gifts.
+                    (ParentView as AnniversaryGiftView).ShowShowGift(GiftType.BuddyGift, num, null, awards);
                     (ParentView as AnniversaryGiftView).RefreshBuddyGift(null);
                     SetLeftTimeShow();
                 });
@@ -114,6 +147,16 @@
         item.InitGift(ShowType, item.transform, lGiftsData[index]);
     }
 
+    /// <summary>
+    /// The entry for ShowType, or null when the type has none.
+    /// </summary>
+    private GiftTypeInfo GetCurTypeInfo()
+    {
+        GiftTypeInfo info;
+        dTypeInfos.TryGetValue(ShowType, out info);
+        return info;
+    }
+
     public void InitView(GiftType type)
     {
         ShowType = type;
@@ -121,42 +164,36 @@
         // builds Count new ones.
         fGiftsList.cleanAll();
 
-        switch (ShowType)
-        {
-            case GiftType.ArmyGift:
-                lGiftsData = AnniversaryGiftModel.inst.armyRedGifts;
-                SetLeftTimeShow();
-                break;
-
-            case GiftType.BuddyGift:
-
-                lGiftsData = AnniversaryGiftModel.inst.buddyRedGifts;
-                SetLeftTimeShow();
-                break;
-        }
+        GiftTypeInfo info = GetCurTypeInfo();
+        if (info != null)
+        {
+            lGiftsData = info.GetGifts();
+        }
+        SetLeftTimeShow();
+        SetOneGetShow();
 
         fGiftsList.reLoad(lGiftsData.Count);
     }
 
+    private void SetOneGetShow()
+    {
+        GiftTypeInfo info = GetCurTypeInfo();
+        bOneGet.gameObject.SetActive(info != null && info.CanOneGet);
+    }
+
     public void SetLeftTimeShow()
     {
-        AGModuleLimitCfg cfg;
-        switch (ShowType)
-        {
-            case GiftType.ArmyGift:
-                cfg = AnniversaryGiftModel.inst.GetCurArmyLimitCfg();
-                // The remaining count is the limit minus the number already claimed; for example,
-                // a limit of 5 with 2 claimed shows 3.
-                lLeftTime.text = Lang.get("YG_today_army_gift_left_time"
-                     , (cfg.canGetCountLimit - cfg.haveGetCount).ToString());
-                break;
-
-            case GiftType.BuddyGift:
-                cfg = AnniversaryGiftModel.inst.GetCurBuddyLimitCfg();
-                lLeftTime.text = Lang.get("YG_today_buddy_gift_left_time"
-                  , (cfg.canGetCountLimit - cfg.haveGetCount).ToString());
-                break;
-        }
+        GiftTypeInfo info = GetCurTypeInfo();
+        if (info == null)
+        {
+            return;
+        }
+
+        AGModuleLimitCfg cfg = info.GetLimitCfg();
+        // The remaining count is the limit minus the number already claimed; for example, a limit
+        // of 5 with 2 claimed shows 3.
+        lLeftTime.text = Lang.get(info.LeftTimeKey
+            , (cfg.canGetCountLimit - cfg.haveGetCount).ToString());
     }
 
     private void OnSendGiftSuc(object[] args)
